Converting a database row into its column-name-to-string record is written out in full for each of the three result sets: roots, TGIs and tasks. The copies are identical, but only the root one explains how dates, nulls and repeated column names are treated. Anyone who changes the conversion has to find and alter all three, and missing one would make the tables disagree about how a timestamp is written. The conversion should live in one place, with its explanation, and be used for all three result sets. Queued content and failure behaviour must stay exactly as they are.

For every row, each of the three read loops builds a fresh dictionary, walks the column schema by index, turns the value into a string and adds it under the column name. The three stretches of code match apart from indentation and comments. The root version carries the explanation of the null and date handling, while the TGI and task versions carry only the short trailing remark about getting a string. Nothing is wrong with the output today. The weakness is that one rule is stated three times and explained once.

That rule matters more than its size suggests. A DateTime is written with the round-trip "o" format and the invariant culture, and the Timestamp text is then parsed back with AssumeUniversal. The writing side and the parsing side have to agree. If someone adjusted the format in the root loop and overlooked the task loop, the two tables could start reading the same stored instant differently, and nothing at compile time would flag it.

I want a private static method, ReadRecord, that takes the SqlDataReader positioned on a row and returns the filled dictionary. It needs no field of the service, so static is the honest signature and keeps it clear that no state is carried between rows. Each loop then declares its record from that call, with the same variable name and the same Dictionary<string, dynamic> type, so the code after it compiles and binds as before. Keeping dynamic as the value type is deliberate: the parse call takes record["Timestamp"] directly, and changing the value type would spread well beyond this conversion.

The obvious larger step is to fold the three whole loops into one that takes a resource factory. I am not doing that. What happens to a row after conversion is probably not quite the same for roots as for the other two tables, in its checks and its log texts, and merging those would either alter behaviour or need switches that read worse than the repetition. The conversion is the part that is truly identical, so it is the part worth sharing.

Take a row with LogId 42, a Timestamp of 5 March 2024 10:00 with unspecified Kind, and a null third column. The present lines give "42", "2024-03-05T10:00:00.0000000" and an empty string, whichever of the three loops reads it. ReadRecord runs the same expressions in the same order, so it gives the same three strings. The timestamp text still carries no offset, which is what lets the later parse treat it as UTC.

The failure case needs equal care. If a result set returns two columns both called Status, the second Add throws an ArgumentException. In the root loop that happens outside the per-row try, so the exception leaves the method and ends the call. The new calls stand exactly where the dictionaries are built now, so the exception still escapes at the same point. I keep Add and do not switch to assignment through the indexer, because that would silently let the last duplicate win.

The comments have to move with the code. The remarks on duplicate names, DBNull and the "o" format belong on the shared method, where they cover all three tables. One of them says AssumeUniversal is applied "below", which stops being accurate once the conversion sits in its own method ahead of the loops, so it should name ReadLogsAndQueue instead. I leave the repeated GetColumnSchema calls as they are; tidying those is a separate question and would blur a change meant to be a pure move.

A test worth having pins the conversion through the public method, since the helper is private and takes a concrete SqlDataReader. It would run against a database whose procedure returns one row per result set, each with a date, a null and a number, and check that all three kinds of resource are queued with the expected UTC time. A second case with a duplicated column name should confirm that the exception still reaches the caller.

@@ -53,6 +53,28 @@
             _rootService = rootService;
         }
 
+        /// <summary>
+        /// Flattens the reader's current row into a column-name-to-string dictionary. Used for the
+        /// rows of all three result sets.
+        /// </summary>
+        private static Dictionary<string, dynamic> ReadRecord(SqlDataReader reader)
+        {
+            // Column names become keys, so a result set with two columns of the same name makes Add
+            // throw; the calls are outside the per-row try, so that throw ends the whole read.
+            Dictionary<string, dynamic> record = new Dictionary<string, dynamic>();
+            for (int index = 0; index < reader.GetColumnSchema().Count; index++)
+            {
+                string ColumnName = reader.GetColumnSchema()[index].ColumnName;
+                // A DBNull value becomes an empty string through ToString. DateTime columns use the
+                // round-trip "o" format so the Timestamp text parses back to the same instant; a
+                // value from SQL with unspecified Kind carries no offset, which lets
+                // AssumeUniversal in ReadLogsAndQueue treat it as UTC.
+                var value = reader[index] is DateTime dateValue ? dateValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : reader[index].ToString();  // to get it in Sting format - otherwise it is an ojbect
+                record.Add(ColumnName, value!);
+            }
+            return record;
+        }
+
         public async Task ReadLogsAndQueue(DateTime StartTimeUtc, List<QueueElement> queue)
         {
 
@@ -81,21 +103,7 @@
                         while (reader.Read())
                         {
 
-                            // Column names become keys, so a result set with two columns of the
-                            // same name makes Add throw; that throw is outside the per-row try and
-                            // ends the whole call.
-                            Dictionary<string, dynamic> record = new Dictionary<string, dynamic>();
-                            for (int index = 0; index < reader.GetColumnSchema().Count; index++)
-                            {
-                                string ColumnName = reader.GetColumnSchema()[index].ColumnName;
-                                // A DBNull value becomes an empty string through ToString.
-                                // DateTime columns use the round-trip "o" format so the Timestamp
-                                // text parses back to the same instant; a value from SQL with
-                                // unspecified Kind carries no offset, which lets AssumeUniversal
-                                // below treat it as UTC.
-                                var value = reader[index] is DateTime dateValue ? dateValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : reader[index].ToString();  // to get it in Sting format - otherwise it is an ojbect
-                                record.Add(ColumnName, value!);
-                            }
+                            Dictionary<string, dynamic> record = ReadRecord(reader);
 
 
                             // check for logTime is a valid and convert to UTC
@@ -152,13 +160,7 @@
                         {
                             while (reader.Read())
                             {
-                                Dictionary<string, dynamic> record = new Dictionary<string, dynamic>();
-                                for (int index = 0; index < reader.GetColumnSchema().Count; index++)
-                                {
-                                    string ColumnName = reader.GetColumnSchema()[index].ColumnName;
-                                    var value = reader[index] is DateTime dateValue ? dateValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : reader[index].ToString();  // to get it in Sting format - otherwise it is an ojbect
-                                    record.Add(ColumnName, value!);
-                                }
+                                Dictionary<string, dynamic> record = ReadRecord(reader);
                                 // check for logTime is a valid and convert to UTC
                                 bool isValidDateTime = DateTime.TryParse(record["Timestamp"], System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.AssumeUniversal,
                                                         out DateTime logTime);
@@ -212,13 +214,7 @@
                         {
                             while (reader.Read())
                             {
-                                Dictionary<string, dynamic> record = new Dictionary<string, dynamic>();
-                                for (int index = 0; index < reader.GetColumnSchema().Count; index++)
-                                {
-                                    string ColumnName = reader.GetColumnSchema()[index].ColumnName;
-                                    var value = reader[index] is DateTime dateValue ? dateValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : reader[index].ToString();  // to get it in Sting format - otherwise it is an ojbect
-                                    record.Add(ColumnName, value!);
-                                }
+                                Dictionary<string, dynamic> record = ReadRecord(reader);
                                 // check for logTime is a valid and convert to UTC
                                 bool isValidDateTime = DateTime.TryParse(record["Timestamp"], System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.AssumeUniversal,
                                                         out DateTime logTime);
